The query code behind the pre-order report is harder to read than its job requires. The rule that rejected pre-orders stay out of the totals is written out twice, so the two totals can drift apart. The value reported as returned prepayments is held under a name that says nothing about it, and a nested condition reuses the name of the row around it. Tidy this so each rule is stated once and reads clearly. Every figure, row, ordering and page must stay as it is today.

The method starts from one date-filtered query over pre-orders and derives everything from it: the projected report rows, a count, two totals and the sum of canceled prepayments. That structure is sound. The trouble is in how the last steps are written. `Total` and `PrePaymentTotal` each carry their own copy of `Where(x=> x.State != PreOrderState.Rejected)`, squeezed into the object initializer next to a count that deliberately does not apply it. If someone later decides that another state should be left out and changes only one copy, the report shows a total and a prepayment total over different sets of pre-orders, and nothing fails to compile.

The naming makes this worse. `allOkay` holds the sum of canceled prepayments and ends up in `ReturnedPrePaymentTotal`, so the name suggests nearly the opposite of the content. `result` is not a result but an unexecuted projection. Inside that projection the prepayment filter uses `f` for a prepayment while the enclosing lambda uses `f` for a pre-order, so `f.State` means two different things within a few lines. Both entities have a `State`, which makes this an easy place to misread.

I give the rejected filter one home, a query called `notRejectedReports` built from the projection, and let both totals sum over it. The projection becomes `reports`, the canceled sum becomes `returnedPrePaymentTotal`, and prepayments are `p` wherever they appear. I also drop the second `AsNoTracking()` on the page query: the base query already has it, and the rows are projected into `PreOrderReport` anyway. The comment at the top should mention the shared filter, since it describes how the figures are fed.

I considered going further and computing both totals in one grouped query. That would save a round trip, but `PrePaymentTotal` is itself a sum over a child collection, and aggregating over such a subquery is something a database provider may refuse or translate differently. It would also need a decision about what an empty range yields. Summing over the pre-order entity instead of the report for `Total` is tempting too, but it would rest on the two properties having matching types, which I would have to check. Keeping the same projection under both sums avoids both questions.

Take two pre-orders in range. The first is not rejected, has a total of 100, a prepayment of 30 that is neither rejected nor canceled, and a canceled one of 20. The second is rejected, has a total of 50, a live prepayment of 10 and a canceled one of 5. Today the count is 2, `Total` is 100, `PrePaymentTotal` is 30 and `ReturnedPrePaymentTotal` is 25. Under the new lines the shared filter drops the second pre-order from both totals, while the count and the canceled sum still read from `preOrders`, so all four values come out the same.

Paging is the other thing to hold still. With `currentPage` 2 and `pageSize` 5 the query orders by `ReservedAt` descending, skips 5 and takes 5, before and after. The queries also still run one after another in the same sequence: canceled sum, page, count, total, prepayment total. That matters because a single context does not allow overlapping operations, so I keep each one awaited in turn.

The signature does not move, so the route that forwards `from`, `to`, `currentPage` and `pageSize` is unaffected. A useful test would seed the two pre-orders above and assert all four figures together, since the asymmetry between the count, the canceled sum and the two totals is exactly what a careless cleanup would flatten. Asking for a page of size 1 as well would pin that the totals cover the whole range and not just the page.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of a pre-order report for a reservation date range, plus totals over the whole
- * range. One filtered query feeds the report rows, the count, the sums and the canceled prepayment
- * sum, and each of these runs as its own database query.
+ * range. One filtered query feeds the report rows, the count and the canceled prepayment sum. Both
+ * totals go through one further filter that drops rejected pre-orders. Each of these runs as its
+ * own database query.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Entities.DTO;
@@ -29,7 +30,7 @@
             // Both bounds are inclusive; nothing runs yet.
             var preOrders = _dbContext.PreOrders.AsNoTracking().Where(x => x.ReservedAt >= from && x.ReservedAt <= to);
             // Each row's prepayment sum leaves out rejected and canceled prepayments.
-            var result = preOrders.Select(f => new PreOrderReport
+            var reports = preOrders.Select(f => new PreOrderReport
             {
                 ReservedAt = f.ReservedAt,
                 CreatedAt = f.CreatedAt,
@@ -39,21 +40,32 @@
                 State = f.State,
                 TableTitle = f.TableModelId != null ? f.TableModel.Title : null,
                 Total = f.Total,
-                PrePaymentTotal = f.PrePayments.Where(f => f.State != PrePaymentState.Rejected && f.State != PrePaymentState.Canceled).Sum(t => t.PaymentAmount),
+                PrePaymentTotal = f.PrePayments
+                    .Where(p => p.State != PrePaymentState.Rejected && p.State != PrePaymentState.Canceled)
+                    .Sum(p => p.PaymentAmount),
                 CustomerPhoneNumber = f.Customer.PhoneNumber,
             });
             // Sums canceled prepayments of every pre-order in range, whatever the pre-order's
             // state, and reports them as returned.
-            var allOkay = await preOrders.SelectMany(f => f.PrePayments).Where(f => f.State == PrePaymentState.Canceled).SumAsync(f => f.PaymentAmount);
+            var returnedPrePaymentTotal = await preOrders
+                .SelectMany(f => f.PrePayments)
+                .Where(p => p.State == PrePaymentState.Canceled)
+                .SumAsync(p => p.PaymentAmount);
             // Newest reservation first; page 3 of size 5 skips 10 rows and takes 5.
-            var items = await result.OrderByDescending(x => x.ReservedAt).Skip((currentPage - 1) * pageSize)
-                .Take(pageSize).AsNoTracking().ToListAsync();
+            var items = await reports
+                .OrderByDescending(x => x.ReservedAt)
+                .Skip((currentPage - 1) * pageSize)
+                .Take(pageSize)
+                .ToListAsync();
             // The count includes rejected pre-orders, while both totals exclude them.
+            var notRejectedReports = reports.Where(x => x.State != PreOrderState.Rejected);
             return new PaginationPreOrderObject<PreOrderReport>
-            { Items = items, ItemsCount = await preOrders.CountAsync(), 
-                Total = await result.Where(x=> x.State != PreOrderState.Rejected).SumAsync(f=>f.Total),
-                PrePaymentTotal = await result.Where(x=> x.State != PreOrderState.Rejected).SumAsync(f=>f.PrePaymentTotal),
-                ReturnedPrePaymentTotal = allOkay,
+            {
+                Items = items,
+                ItemsCount = await preOrders.CountAsync(),
+                Total = await notRejectedReports.SumAsync(x => x.Total),
+                PrePaymentTotal = await notRejectedReports.SumAsync(x => x.PrePaymentTotal),
+                ReturnedPrePaymentTotal = returnedPrePaymentTotal,
             };
         }
     }
